A Bluetooth firmware write gives up on the first page whose exchange fails. One lost acknowledgement or one garbled data block ends the whole update, although the remaining pages could still have been sent. By then the updater has already erased the old firmware, so a momentary radio glitch leaves a device with no working image.

A page that fails should get a small, fixed number of further chances before the write is abandoned. If it keeps failing, the write must still end with an error and send no later pages. Progress must still finish exactly at the total.

The page loop in WriteFirmware runs one exchange per page: the command with its acknowledgement, the data with its CRC, then a second acknowledgement. If that exchange reports Failed, the delegate returns the exception immediately. Every kind of failure is treated as final, whether the link is gone or a single acknowledgement arrived late. Over Bluetooth the second kind is the ordinary one, and the longer the payload, the more exchanges there are in which it can happen.

The cost of stopping is high because of where the write sits. The updater sends the device to the bootloader, erases the firmware, writes the new one and only then jumps back. When the write stops halfway, the old image is gone and the new one is incomplete. The user has to begin again, and the next run is exposed to the same odds on every page. Recovering at the level of the page is far cheaper than recovering at the level of the update.

The page is also the natural unit to repeat. The command frame is built from pageNo and total, so a resend names the same page as before and does not rely on the device counting what it has received. I therefore repeat the entire exchange from the command frame. Repeating only the step that failed would require knowing which step that was, and the result used here offers just Failed and Exception. Wrapping the whole write in a retry in the caller would be simpler, but it would resend all the good pages and run the progress past its total.

I settle on three attempts per page with a pause of 250 milliseconds between them. The limit is per page, not per write, so one bad moment early on does not use up the allowance of later pages. The pause is there because an acknowledgement that missed its timeout may still be on its way, and resending at once makes it easier to mistake it for the answer to the new command. The pause reduces that risk but does not remove it. Task.Delay needs System.Threading.Tasks, which I import explicitly.

Take a payload of 1300 bytes, which gives pages of 512, 512 and 276 bytes, and suppose none is all FF and page 1 loses its last acknowledgement once. Today page 0 is sent, progress advances once before page 1, the exchange fails, and the caller gets the exception with progress at 1 of 3 and page 2 never sent. With the retry, page 1 fails, the loop waits, the second attempt succeeds, page 2 follows, and progress ends at 3 with a true result.

Now suppose page 1 fails every time. It is sent three times, then the exception of the third attempt is returned, page 2 is not sent and progress stays at 1. That is the present outcome, only reached later. If each attempt fails waiting for the first acknowledgement, whose timeout argument is 1000, the wait grows from roughly one second to about three and a half, assuming that argument is in milliseconds. For the second acknowledgement, with 5000, it grows from about five seconds to about fifteen and a half. I accept that delay in exchange for not abandoning an erased device. I return the last exception and not the first because it describes the state in which the write really gives up.

Progress needs no new logic. The increment happens before the exchange and outside the attempt loop, so a repeated page counts once, and all-FF pages are still skipped before any attempt is made. The comment there should say so, because the next reader will wonder. The first attempt keeps its name, "Sending page 1" for example, while a repeat adds the attempt number so the two can be told apart wherever that name is shown.

Two things depend on the device and still have to be checked on hardware. If only the final acknowledgement was lost, the page has probably been written already and is now written again with the same bytes, which the bootloader has to tolerate. If the data was lost after the command was accepted, the device may still be waiting for data when the new command arrives, and it has to leave that state by itself. I build the exchange anew for every attempt, so nothing here relies on a Protocol being executable twice.

Tests should use a handle that can be told to fail chosen exchanges. One case fails a page once and expects success, the same page number sent twice and progress equal to the total. Another fails a page always and expects three sends, the last exception and no later page. A third has no failures and expects exactly one exchange per page that is not all FF, so the ordinary path stays as it is.

@@ -4,7 +4,10 @@
  * that does nothing until it is executed. All of them draw on the command builder held in the
  * static field of BlueoothProtocolBase. The write splits the payload into pages and sends each
  * page as a command, acknowledge, data and acknowledge exchange, reporting progress as it goes.
+ * A page whose exchange fails is sent again a limited number of times before the write gives up.
  */
+using System.Threading.Tasks;
+
 using IxdaVel.Communication.Classes;
 using IxdaVel.Driver;
 using IxdaVel.ProtocolFramework;
@@ -18,6 +21,17 @@
 public class BluetoothFirmwareUpdate : BlueoothProtocolBase, IHasFirmwareProtocols
 {
     private const byte DeviceCommand = 0x2C;
+
+    /// <summary>
+    /// How often one page is sent in all, the first attempt included. Counted anew for each page.
+    /// </summary>
+    private const int PageAttempts = 3;
+
+    /// <summary>
+    /// Milliseconds to wait before a failed page is sent again, so that a late acknowledgement
+    /// is less likely to be taken for the answer to the new command.
+    /// </summary>
+    private const int PageRetryDelay = 250;
 
     private readonly ByteArray jumpBootloader = [DeviceCommand, 0x01, 0x01, 0xCD, 0xAB, 0x00, 0x00];
     private readonly ByteArray jumpFirmware = [DeviceCommand, 0x01, 0x02, 0xBA, 0xDC, 0x00, 0x00];
@@ -34,6 +48,11 @@
     public Protocol EreaseFirmware(IDeviceIdentifier device)
         => commands.EraseFirmware(device.DeviceID, device.DeviceType).DeviceCommand(5000);
 
+    /// <summary>
+    /// Writes the payload page by page, leaving out pages that hold only 0xFF. A page that fails
+    /// is sent again, up to PageAttempts times in all. If the last attempt fails too, the write
+    /// ends with the exception of that attempt and no later page is sent.
+    /// </summary>
     public Protocol WriteFirmware(DeviceFirmware data, ProgressSink progress)
     {
         // Pages are 512 bytes and the short tail is kept, so a 1300-byte payload gives pages of
@@ -47,23 +66,32 @@
             {
                 // Progress advances before every page but the first, and once more after the loop,
                 // so it ends at exactly total. With 3 pages it increments at pages 1 and 2 and
-                // then at the end. Skipped pages still count.
+                // then at the end. Skipped pages still count, and a page sent again counts once.
                 if (pageNo != 0)
                     progress.Increment();
                 if (pagedata[pageNo].AllFF())
                     continue;
                 var command = commands.WriteFirmware(pageNo, total);
-                var writeResult = await ProtocolBuilders.Run(
-                    command.SendCommandGetACK(1000),
-                        pagedata[pageNo].SendDataWithCRC(),
-                        command.GetACK(5000))
-                    .Named($"Sending page {pageNo}")
-                    .Execute(handle);
-                // A failed page ends the write at once with its exception. Later pages are not
-                // sent and the final increment is skipped.
-                if (writeResult.Failed)
+                for (var attempt = 1; ; attempt++)
                 {
-                    return writeResult.Exception;
+                    var name = attempt == 1
+                        ? $"Sending page {pageNo}"
+                        : $"Sending page {pageNo}, attempt {attempt}";
+                    // The exchange is built anew for each attempt, so a resend always starts from
+                    // the command frame and never from the middle of a page.
+                    var writeResult = await ProtocolBuilders.Run(
+                        command.SendCommandGetACK(1000),
+                            pagedata[pageNo].SendDataWithCRC(),
+                            command.GetACK(5000))
+                        .Named(name)
+                        .Execute(handle);
+                    if (!writeResult.Failed)
+                        break;
+                    // A page that fails its last attempt ends the write with that exception. Later
+                    // pages are not sent and the final increment is skipped.
+                    if (attempt == PageAttempts)
+                        return writeResult.Exception;
+                    await Task.Delay(PageRetryDelay);
                 }
             }
             progress.Increment();
